When the daily flash report export fills in its report parameters, the same match-and-assign step is written out three times, for the company, the to date and the from date. The copies differ only in name and value, so a change to the matching or the value format must be repeated in each. State that rule once, with every report parameter receiving exactly what it receives today.

The loop over `reportRequest.ReportParameters` carries three `if` blocks of the same shape. Each asks whether `ParameterName` contains a fixed piece of text, then sets `ValueToSet` to a new `List<object>` with a single element. Only the text and the element vary: `@CoyId` goes with `AccountingCompanyId`, `@ToDate` with `ToDate`, `@FromDate` with `FromDate`. The rule that matters, a case-sensitive substring match and a one-element list, is spelled out in every block and explained in a comment above the loop. Someone adjusting it has three places to keep in step, and a slip in one would probably surface only as a wrong report.

I want the rule in one small private method that takes the parameter, the text to look for and the value, with the loop reduced to three calls that read as a table of name and value. The method needs nothing from the view model, so it can be static. The part of the comment that describes matching and the list moves to it, while the remark about the dates being passed as held, time included, stays at the loop, because that is where the values are chosen.

A dictionary from name to value is the other obvious shape, but it suits exact keys, and the match here is by substring, so I would still be looping over its entries for every parameter. Calling a method once per name that searches the whole collection is also possible, but it walks `ReportParameters` three times instead of once. Keeping the existing loop avoids that question. I also keep the checks independent and in the present order: company, to date, from date. If a name ever contained two of the texts, the later assignment wins today, and it has to keep winning.

Take a parameter named `@ToDate` with `ToDate` at 5 March 09:15. Today only the second block matches and `ValueToSet` becomes a list holding 5 March 09:15. With the shared method the second call matches and builds the same list. A parameter named `@todate` matches nothing in either form and keeps whatever `ValueToSet` it had. Passing a nullable date as `object` boxes it just as the list initialiser does now, so a date with a value arrives as a plain `DateTime`, and a null one still gives a list with one null element rather than an empty list.

One small difference is that the three properties are now read for every parameter, not only for a matching one; these should be plain reads, so I accept that. A test should pin down that each of the three names gets a one-element list with its own value, that a date keeps its time part, that a name with extra text around `@CoyId` still matches, and that an unrelated parameter is left untouched.

@@ -298,23 +298,13 @@
                 if (reportRequest != null)
                 {
                     reportRequest.ReportFormat = ReportExportTypes.Excel;
-                    // Parameters are matched by case-sensitive substring and given one-element
-                    // lists. FromDate and ToDate are passed as the nullable values held, time part
+                    // FromDate and ToDate are passed as the nullable values held, time part
                     // included.
                     foreach (ReportParameter reportParameter in reportRequest.ReportParameters)
                     {
-                        if (reportParameter.ParameterName.Contains("@CoyId"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { AccountingCompanyId };
-                        }
-                        if (reportParameter.ParameterName.Contains("@ToDate"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { ToDate };
-                        }
-                        if (reportParameter.ParameterName.Contains("@FromDate"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { FromDate };
-                        }
+                        SetValueIfNameContains(reportParameter, "@CoyId", AccountingCompanyId);
+                        SetValueIfNameContains(reportParameter, "@ToDate", ToDate);
+                        SetValueIfNameContains(reportParameter, "@FromDate", FromDate);
                     }
                     // Kept in a field rather than a local so ReportCreated can match the later
                     // queue response. A new export replaces the id, so after that a response for
@@ -345,6 +335,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the parameter a one-element list holding the value when its name contains the
+        /// marker as a case-sensitive substring. Any other parameter is left as it is.
+        /// </summary>
+        private static void SetValueIfNameContains(ReportParameter reportParameter, string marker, object value)
+        {
+            if (reportParameter.ParameterName.Contains(marker))
+            {
+                reportParameter.ValueToSet = new List<object>() { value };
+            }
+        }
+
         private string _reportRequestId;
         /// <summary>
         /// Called by the notification service for every queue response. Responses with other ids
